The three failure callbacks (login, bind and pay) each carry their own copy of the code that turns the payload into a code and message. The login and bind success callbacks also repeat the hand-off to the fail handler when the user data cannot be read. A correction to one copy can easily miss the others, and the native side would then get different treatment depending on which event failed. Please have each rule live in one place. Method names, fallback values, log texts, exceptions and what the game's handlers receive must all stay exactly as they are.

OnSdkLoginFail, OnSdkBindFail and OnSdkPayFail all begin with the same work. Each sets code to TConstants.USDK_ERR_CODE and msg to TConstants.USDK_ERR, deserializes callData, and, if the result is a dictionary, overwrites code and msg from whichever keys are present. The logic is identical in all three, and only the indentation characters and the comments differ. The bind version even says in a comment that its parsing matches the login one, so the file is asking the reader to keep the copies in step by hand.

A second, smaller repetition sits in the success callbacks. When TUser.parseLoginRet returns null, OnSdkLoginSuc copies the two fallback constants into locals, checks loginFailHandler for null and invokes it. OnSdkLoginFail ends with the same null check and the same invocation, only with parsed values. OnSdkBindSucc and OnSdkBindFail form the same pair around bindFailHandler.

None of this is wrong today, because the copies agree. The weakness is that the payload rule is a single contract with the native side, yet it is written three times. If someone changes how a code is read for login only, bind and pay failures quietly keep the old reading, and nothing in the code would point that out.

I want one private static method, parseFailure, that takes callData and yields the code and message. The two results go together and are always used together, so out parameters suit them: each callback declares its two locals, fills them with one call, and then logs and dispatches with the same variable names as before. A small result class would also work, but it would add a type just to carry two values across one call. I also declare the locals on their own lines rather than inline in the call, since the project may build with an older C# compiler.

For the hand-off I add reportLoginFail and reportBindFail, each of which does the null check and the invocation for one handler. The null-user branch in OnSdkLoginSuc passes the two constants straight to reportLoginFail, so the loginFailCode and loginFailMsg locals have no further purpose. The bind side mirrors this.

The code might suggest going further, with one generic method that takes the payload, an event name and the handler to invoke. I decide against it. It would need the delegate type of the handlers, which are members of TUManger, and those types still have to be checked before anything could accept them as a parameter. It would also hide the three log prefixes behind an argument, and those prefixes do not follow the method names: OnSdkLoginFail logs "OnLoginFail." while the other two log their full names. Keeping the log line in each callback leaves the texts plain to see.

Pay gets no reporting method of its own. In these lines payFailHandler is invoked only from OnSdkPayFail, so its null check has no twin to merge with. Wrapping it for symmetry would add a method without taking away any repetition, so only its parsing moves.

The reporting methods must not log. Today a null user in OnSdkLoginSuc leads to the handler call without any "OnLoginFail." line, since that line belongs to OnSdkLoginFail. If I put the log inside reportLoginFail, an unreadable login payload would start to produce an extra entry. For the same reason the success callbacks should not simply call OnSdkLoginFail or OnSdkBindFail, which would log and would also expect a JSON string rather than a code and a message.

Take the payload {"code":401,"msg":"expired"} arriving at OnSdkBindFail. Under the present lines code starts at 10000 and msg at the fallback text, the dictionary holds both keys, int.Parse turns the text "401" into 401, msg becomes "expired", and bindFailHandler gets that pair. Under the new lines parseFailure takes the same steps, the callback logs the same two values, and reportBindFail passes 401 and "expired" on. For plain text that does not deserialize to an object, the dictionary is null in both versions, so 10000 and "USDK inside error." go through. The one difference in shape is that parseFailure returns early on a null dictionary where the callbacks nest their key checks inside a non-null test, and by then both out parameters already hold the fallbacks.

A partial payload is worth following as well. With {"msg":"expired"} the code key is absent, so code stays at 10000 while msg becomes "expired", now as before. The two keys are tested independently, and I keep them that way: a missing code must not discard a usable message, nor the other way round.

There are also inputs that throw. A payload such as {"code":"abc"} reaches int.Parse and raises a FormatException before the log line and before any handler runs. Switching to TryParse is tempting while I am gathering this code, but it would change what the game sees, since a handler would then be called where none is today. The work asks for the same behaviour, so int.Parse stays. The exception leaves parseFailure and then the callback, and the order of events is unchanged: no log entry, no handler call. If that should be softened later, there will be one place to do it.

The public callbacks have to keep their names and their single string parameter, because the native side probably reaches them by name, and they do. The new methods are private and static, so they hold no state on the component and add nothing to its public surface. The rest of the program, from what I know of it, only calls InitCallback and checks that a second call returns the same instance, and none of that depends on this code.

The comments need to move along with the logic. The explanation of the defaults, with its 401 example, and the remark that the value is read through its text form belong on parseFailure. The notes in the bind and pay callbacks that point to another callback's parsing lose their reason, since all three call the same method. The comments above the null checks in the success callbacks remain true, because the fallback code and message still go to the matching fail handler.

A test should send the same set of payloads to all three failure callbacks and compare what each handler gets: both keys present, only code, only msg, and text that is not an object. It should also pass user data that parses to null to the login and bind success callbacks, and check that the fail handler gets the fallback pair exactly once and the success handler is not called. Running each case with the handler unassigned pins down that nothing throws then. A last case with a non-numeric code would record that the exception still escapes, so that any later change there is a deliberate one.

@@ -61,6 +61,52 @@
             TLog.Log ("ALRILINCallback --> Call --> " + msg);
         }
 
+        /// <summary>
+        /// Reads the code and message pair out of a failure payload. The defaults stay in place
+        /// when the payload is not a JSON object or a key is missing. For example,
+        /// {"code":401,"msg":"expired"} yields 401 and "expired", while plain text yields 10000
+        /// and "USDK inside error.".
+        /// </summary>
+        private static void parseFailure(string callData, out int code, out string msg) {
+            code = TConstants.USDK_ERR_CODE;
+            msg = TConstants.USDK_ERR;
+
+            Dictionary<string, object> errDict = Json.Deserialize(callData) as Dictionary<string, object>;
+
+            if (errDict == null) {
+                return;
+            }
+
+            if (errDict.ContainsKey(TConstants.USDK_CODE)) {
+                // The value is read through its text form and int.Parse, so a JSON number such
+                // as 401 becomes the int 401.
+                code = int.Parse(errDict[TConstants.USDK_CODE].ToString());
+            }
+
+            if (errDict.ContainsKey(TConstants.USDK_MSG)) {
+                msg = errDict[TConstants.USDK_MSG].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Passes a login failure to the game if a handler is assigned. It does not log, because
+        /// the calling callback has already logged its own event.
+        /// </summary>
+        private static void reportLoginFail(int code, string msg) {
+            if (TUManger.loginFailHandler != null) {
+                TUManger.loginFailHandler (code, msg);
+            }
+        }
+
+        /// <summary>
+        /// Passes a bind failure to the game if a handler is assigned, also without logging.
+        /// </summary>
+        private static void reportBindFail(int code, string msg) {
+            if (TUManger.bindFailHandler != null) {
+                TUManger.bindFailHandler (code, msg);
+            }
+        }
+
         public void OnSdkInitSuc() {
             sendLog ("OnInitSuc.");
             if (TUManger.initSucHandler != null) {
@@ -84,12 +130,7 @@
 		    var loginRet = TUser.parseLoginRet(userData);
 
 		    if (loginRet == null) {
-				var loginFailCode = TConstants.USDK_ERR_CODE;
-				var loginFailMsg = TConstants.USDK_ERR;
-
-				if (TUManger.loginFailHandler != null) {
-					TUManger.loginFailHandler (loginFailCode, loginFailMsg);
-				}
+				reportLoginFail (TConstants.USDK_ERR_CODE, TConstants.USDK_ERR);
 
 				return;
 		    }
@@ -105,31 +146,13 @@
         //			10000   数据解析异常
         //			>0  SDK请求错误码（游戏服务器或者接口服务器），详见错误码文档
         public void OnSdkLoginFail(string callData) {
-            // The defaults stay in place when the payload is not a JSON object or a key is
-            // missing. For example, {"code":401,"msg":"expired"} yields 401 and "expired", while
-            // plain text yields 10000 and "USDK inside error.".
-            int code = TConstants.USDK_ERR_CODE;
-            string msg = TConstants.USDK_ERR;
-
-            Dictionary<string, object> errDict = Json.Deserialize(callData) as Dictionary<string, object>;
-
-            if (errDict != null) {
-                if (errDict.ContainsKey(TConstants.USDK_CODE)) {
-                    // The value is read through its text form and int.Parse, so a JSON number such
-                    // as 401 becomes the int 401.
-                    code = int.Parse(errDict[TConstants.USDK_CODE].ToString());
-                }
-
-                if (errDict.ContainsKey(TConstants.USDK_MSG)) {
-                    msg = errDict[TConstants.USDK_MSG].ToString();
-                }
-            }
+            int code;
+            string msg;
+            parseFailure (callData, out code, out msg);
 
             sendLog ("OnLoginFail.\ncode --> " + code + "\nmsg --> " + msg);
-            
-            if (TUManger.loginFailHandler != null) {
-                TUManger.loginFailHandler(code, msg);
-            }
+
+            reportLoginFail (code, msg);
         }
 
         //						注销账号回调
@@ -159,12 +182,7 @@
 		    var loginRet = TUser.parseLoginRet(userData);
 
 		    if (loginRet == null) {
-				var bindFailCode = TConstants.USDK_ERR_CODE;
-				var bindFailMsg = TConstants.USDK_ERR;
-
-				if (TUManger.bindFailHandler != null) {
-					TUManger.bindFailHandler (bindFailCode, bindFailMsg);
-				}
+				reportBindFail (TConstants.USDK_ERR_CODE, TConstants.USDK_ERR);
 
 				return;
 		    }
@@ -180,27 +198,13 @@
         //			10000   数据解析异常
         //			>0  SDK请求错误码（游戏服务器或者接口服务器），详见错误码文档
         public void OnSdkBindFail(string callData) {
-			// Parsing matches OnSdkLoginFail: code and msg start at the fallbacks and are
-			// overwritten only by keys present in a JSON object.
-			int code = TConstants.USDK_ERR_CODE;
-			string msg = TConstants.USDK_ERR;
-
-			Dictionary<string, object> errDict = Json.Deserialize(callData) as Dictionary<string, object>;
-
-			if (errDict != null) {
-				if (errDict.ContainsKey(TConstants.USDK_CODE)) {
-					code = int.Parse(errDict[TConstants.USDK_CODE].ToString());
-				}
-
-				if (errDict.ContainsKey(TConstants.USDK_MSG)) {
-					msg = errDict[TConstants.USDK_MSG].ToString();
-				}
-			}
+			int code;
+			string msg;
+			parseFailure (callData, out code, out msg);
 
 			sendLog ("OnSdkBindFail.\ncode --> " + code + "\nmsg --> " + msg);
-		    if (TUManger.bindFailHandler != null) {
-				TUManger.bindFailHandler (code, msg);
-			}
+
+			reportBindFail (code, msg);
         }
 
         //							支付成功回调
@@ -218,22 +222,9 @@
         //			10000   数据解析异常
         //			>0  SDK请求错误码
         public void OnSdkPayFail(string callData) {
-			// Code and msg are extracted the same way as for login and bind failures, and the pair
-			// then goes to payFailHandler.
-			int code = TConstants.USDK_ERR_CODE;
-			string msg = TConstants.USDK_ERR;
-
-			Dictionary<string, object> errDict = Json.Deserialize(callData) as Dictionary<string, object>;
-
-			if (errDict != null) {
-				if (errDict.ContainsKey(TConstants.USDK_CODE)) {
-					code = int.Parse(errDict[TConstants.USDK_CODE].ToString());
-				}
-
-				if (errDict.ContainsKey(TConstants.USDK_MSG)) {
-					msg = errDict[TConstants.USDK_MSG].ToString();
-				}
-			}
+			int code;
+			string msg;
+			parseFailure (callData, out code, out msg);
 
 			sendLog ("OnSdkPayFail.\ncode --> " + code + "\nmsg --> " + msg);
 
